The added and removed group ids can be wrong even when membership has not changed. If a group is taken out and put back as a different object with the same Id, that id is reported as both added and removed, although everything else in the collection treats the Id as the group's identity. The baseline can also shift if the caller alters the array it passed in. Both results should reflect only ids that really joined or left since creation or the last CommitChanges, so that saving does not rewrite unchanged memberships. They should still be null when there is nothing to report.

The collection answers one question for an editor: which group ids have joined and which have left since the baseline was taken. AddedGroups and RemovedGroups both return ids, and the header comment says that adds and removes through IGroupCollection match by Id. The two diffs are the odd ones out, because they decide membership by comparing group objects. That mismatch between what is returned and what is compared is the root of the problem.

AddedGroups walks the list and calls System.Array.IndexOf on storedGroups for each group, and RemovedGroups walks storedGroups and calls the List overload of Contains that takes an IGroup. Both end up in Equals. Unless the concrete group type overrides it, that is reference equality, so two objects that describe the same group do not match. I have not checked the implementations of IGroup, but this class should not depend on how they define equality when the Id is already its notion of identity.

Take a collection created with two groups whose ids are 3 and 7. The user takes out 7, changes their mind, and puts it back from a freshly loaded list, so the object is new but the Id is still 7. With reference equality, AddedGroups finds no stored match for the new object and returns an array holding 7. RemovedGroups finds that the old object is gone from the list and also returns an array holding 7. The membership is exactly what it was, yet a caller is told to add and remove the same group. Depending on the order in which the caller applies the two arrays, the result is probably either wasted work or a lost membership.

Comparing by Id gives the right answer here: 7 is among the stored ids and among the current ids, so neither side has anything to report and both properties return null. A genuine change behaves as before. If 7 is replaced by a group with Id 9, AddedGroups returns 9 and RemovedGroups returns 7 under either comparison.

There is a second way for the baseline to mislead. The constructor assigns the caller's array straight to storedGroups, while AddRange copies the elements into the list. If the caller later puts a group with Id 9 in the slot that held 7, the list still holds 3 and 7 but the baseline now reads 3 and 9. The properties then claim that 7 was added and 9 removed, without anyone touching the collection. Comparing by Id does nothing for this case, so the baseline has to be a copy from the start.

CommitChanges already takes such a copy with ToArray, so the constructor can fill the list and then call it. That leaves a single way to establish a baseline. The order matters: AddRange has to run first, otherwise the copy would be empty and every initial group would look added. A null argument still fails in AddRange, as it does today, because the plain assignment before it never threw.

I considered storing only the ids instead of the group objects, since ids are all that the diffs return. The snag is a group whose Id changes after the baseline is taken, for instance one that receives its real id on saving. With stored ids, that same object would suddenly look both added and removed. Keeping the objects and reading Id at the moment of the diff means that an object present on both sides always matches itself, which is also how it behaves now. So storedGroups stays an IGroup array.

The two getters are the same operation with the sides swapped: ids in one sequence that have no counterpart in the other. I would rather state the identity rule once in a small private static method than write it twice, since two separately written membership tests invite exactly this kind of drift. AddedGroups passes the list and then the baseline, and RemovedGroups passes them the other way round. The System.Linq import already covers the lookup with All, so nothing new is needed at the top of the file.

The shape of the result must not change. An empty diff has to stay null rather than become an empty array, because callers probably test for that. The ids also keep the order of the sequence being walked: list order for additions and baseline order for removals. I do not filter repeated ids out of the result either. If the list somehow holds two new entries with the same Id, both are reported, as they are now. The scan remains a nested walk over the two sequences, the same cost as IndexOf or Contains inside a loop, which is fine for group lists of ordinary size.

One corner does behave differently: a null entry in the array. The present equality checks tolerate it as long as it sits on both sides, whereas reading Id from it throws. A null group has no id and no meaning in a collection keyed by ids, so I do not add handling for it. Another corner is a baseline with two distinct objects sharing an Id, where only one object is dropped. Today that reports the id as removed; by Id it is still present, so nothing is reported, which is the correct reading.

Tests should pin down the swap case first: remove a group, add a different object with the same Id, and expect null from both properties. A second test replaces a slot in the array after construction and expects null from both. A third swaps 7 for 9, checks that the two arrays hold 9 and 7 respectively, then calls CommitChanges and expects null again. The test groups should be a simple class that does not override Equals, since otherwise the first test could pass without proving anything. The header and field comments describe object comparison and the caller's array, so they need to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * A list of groups that remembers the groups it was created with, so an editor can change
  * membership and then ask which group ids were added or removed. Adds and removes through
- * IGroupCollection match by Id and ignore duplicate ids, while the added and removed diffs compare
- * the group objects themselves against the stored array. CommitChanges makes the current contents
+ * IGroupCollection match by Id and ignore duplicate ids, and the added and removed diffs compare
+ * by Id as well, against a private copy of the baseline. CommitChanges makes the current contents
  * the new baseline, so both diffs return null until the next edit.
  */
 using System.Collections.Generic;
@@ -16,8 +16,8 @@
     public class GroupCollection : List<IGroup>, IGroupCollection
     {
         /// <summary>
-        /// Baseline for the diffs: first the caller's array, later a fresh copy taken by
-        /// CommitChanges.
+        /// Baseline for the diffs: always a copy taken by CommitChanges, which the constructor
+        /// calls too, so it is never the caller's own array.
         /// </summary>
         private IGroup[] storedGroups;
 
@@ -25,17 +25,9 @@
         {
             get
             {
-                var added = new List<int>();
-                foreach (var group in this)
-                {
-                    // Array.IndexOf uses Equals, so a group object that differs from the stored
-                    // one counts as added even when its Id was already stored.
-                    if (System.Array.IndexOf(storedGroups, group) < 0)
-                        added.Add(group.Id);
-                }
                 // No additions gives null rather than an empty array, so callers must check for
                 // null.
-                return (added.Count > 0) ? added.ToArray() : null;
+                return GetIdsMissingFrom(this, storedGroups);
             }
         }
 
@@ -43,24 +35,17 @@
         {
             get
             {
-                var removed = new List<int>();
-                foreach (var group in storedGroups)
-                {
-                    // This is List.Contains(IGroup), the equality-based overload, not the
-                    // Contains(int) id lookup below.
-                    if (!Contains(group))
-                        removed.Add(group.Id);
-                }
-                return (removed.Count > 0) ? removed.ToArray() : null;
+                // As with AddedGroups, no removals gives null.
+                return GetIdsMissingFrom(storedGroups, this);
             }
         }
 
         public GroupCollection(IGroup[] groups)
         {
-            storedGroups = groups;
-            // AddRange copies the elements, so later edits to the list leave storedGroups
-            // unchanged until CommitChanges.
             AddRange(groups);
+            // The baseline is copied from the filled list, so neither later edits to the list nor
+            // changes to the caller's array affect it.
+            CommitChanges();
         }
 
         public bool Contains(int groupId)
@@ -95,5 +80,21 @@
         {
             storedGroups = ToArray();
         }
+
+        /// <summary>
+        /// Returns the ids of the groups that have no group with the same Id in others, in the
+        /// order of groups, or null when there are none.
+        /// </summary>
+        private static int[] GetIdsMissingFrom(IEnumerable<IGroup> groups, IEnumerable<IGroup> others)
+        {
+            var missing = new List<int>();
+            foreach (var group in groups)
+            {
+                // Only the Id decides, so another object for the same group is not a change.
+                if (others.All(g => g.Id != group.Id))
+                    missing.Add(group.Id);
+            }
+            return (missing.Count > 0) ? missing.ToArray() : null;
+        }
     }
 }
